CheckGsd should always explain a failure. Today, if the GSD file or schema directory is missing, it returns false but leaves the reports of the previous check, or none, so callers may show findings for another file. A file with one minus sign in its name and no .xml ending, or one that access rights block, raises an exception instead. We want each of these calls to return false and leave an error report about that call, replacing older reports, name and path. Names whose version can be read today must keep giving the same version.

CheckGsd makes a simple promise: it returns true or false, and the caller then asks HasReports and GetReports why. That promise breaks when the input is bad enough that InternalCheck never completes. The summary on CheckGsd says so itself: a missing file or schema directory gives false, InternalCheck never runs, and Store keeps whatever the previous check left.

The cause sits in the two catch blocks. Both CheckerException and IOException are caught without a variable, res is set to false, and nothing else happens. The exception for a missing schema directory carries a text with the path in it, but that text is thrown away a few lines later. The information a caller needs exists for a moment and then is lost.

The stale store is worse than an empty one. If a caller reuses one Checker for several files, and the second call fails on its schema directory, GetReports still hands back the findings of the first file. The caller has false in one hand and a plausible list of reports in the other, with no sign that they do not belong together. On a new instance the same failure gives false with no reports at all, so HasReports denies that anything went wrong.

There is a second gap in how the version is read from the file name. The code counts minus signs, takes the text after the first one, uppercases it, and looks for the next minus sign. If there is none it looks for ".XML". It never considers that this second search may fail as well, and then it passes the result straight to Substring as a length.

Take the name GSDML-V2.4.txt. It has one minus sign, so strWork is "V2.4.TXT". The search for another minus sign gives -1, the search for ".XML" also gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. That is neither a CheckerException nor an IOException, so it leaves CheckGsd and lands in the caller, who expected a boolean. With the new code the version comes back as an empty string, and the call goes on to InternalCheck just as it already does for a name with no minus sign.

I choose the empty string because the present code already gives it a meaning: a name without a minus sign leaves the version empty, and the comment there says InternalCheck judges it by the version pattern. That pattern probably rejects an empty text and produces an error report of its own, which is worth confirming in a test. Guessing a version from "V2.4.TXT" by cutting at the last dot is tempting, but it would start to accept files that have never been accepted, and nobody asks for that.

The name parsing moves into a small static method, GetGsdmlVersionFromName. The steps stay in the same order with the same comparisons, so GSDML-V2.35-X-Y.xml still gives "V2.35" and GSDML-V2.4.xml still gives "V2.4". The counting loop only ever served to ask whether there is a minus sign at all, and the position of the first one answers that directly. A name such as GSDML-V2.35-X.txt also still gives "V2.35", since the second minus sign ends the version before the extension matters.

For the failures themselves I want one place that writes the result, StoreFailedCheck. It creates a new ReportStore, announces one error in it, and then sets the name, the path and the store on the instance. All three have to move together: replacing only the reports would leave the name and path of the earlier file beside the error of the present one. A fresh store also means that nothing from an earlier check can mix in.

Clearing the store at the start of CheckGsd would be shorter, but I reject it. It would remove the stale reports, yet a failed call would then look the same as an instance that has never checked anything, and the reason would still be missing. Letting the exceptions out to the caller is no better, because callers that rely on a false result for a missing file would suddenly need a handler.

As a second example, suppose the file exists but the schema path is C:\none, which does not. Today the call returns false and the store is whatever it was before. Under the new code it still returns false, HasReports should be true for errors, and the one report reads "Checker couldn't check Gsd file", then the path as passed, then "Can't find schema directory: 'C:\none'!". I reword that exception text slightly because it now reaches people, whereas until now it was swallowed inside the method.

Access rights need their own catch. UnauthorizedAccessException does not derive from IOException, so a file that exists but may not be read currently escapes in the same way as the bad name. Opening the file probably happens earlier in the same try block, so a third catch there covers it. I do not want a general catch for Exception: a programming error inside a checker should stay visible and not be turned into a report about the input.

These catches also see exceptions that come out of InternalCheck, for example an IOException while a schema file is read. In that case the call probably leaves before its results are saved, so recording the failure in the catch is right there too. Findings gathered before the interruption would be lost, as they are now, but the caller at least gets the reason. The recorded name is strName, which is still empty if the file was never found, and the recorded path is the one passed in. I do not derive a name from the raw path, because on some platforms the path helpers throw on illegal characters, and a failure handler must not fail. A null path becomes an empty string.

The report uses the number 0x00001002_1 in the General category, as an error at line and column zero. InternalCheck probably uses the same number for its general failure message, so callers that filter on it should treat both alike. The text is a literal and not a resource lookup, since the resources may not be initialised when the input fails this early. Several comments also have to change, because they say that the store is written only by InternalCheck and that the path is always the joined one.

Tests should pin down a few things. A good check followed by one with a missing schema directory must give false and exactly one error report, with none of the earlier findings left. A first call with a missing file must give false and a report instead of null. GSDML-V2.4.txt must return false without an exception and leave an error report, and the same goes for a bare GSDML-V2.4 without an extension. An unreadable file should be covered where the test platform can set access rights. Finally, the two well-formed names above should still select the same versions as they do now.

@@ -3,8 +3,9 @@
  * a ReportStore that callers then query. CheckGsd opens the file, confirms the schema directory,
  * reads the GSDML version from the file name and hands the stream to InternalCheck. InternalCheck
  * looks up a checker through GetInternalChecker, runs it against a fresh ReportStore, and then
- * saves that store, the name and the full path in the instance. HasReports and GetReports only
- * read the store left by the latest InternalCheck call, so they return false or null before any
+ * saves that store, the name and the full path in the instance. When CheckGsd cannot get that
+ * far, it saves a store with one error report that gives the reason. HasReports and GetReports
+ * only read the store left by the latest CheckGsd call, so they return false or null before any
  * check has run.
  */
 using System;
@@ -24,7 +25,7 @@
 {   
     /// <summary>
     /// Each instance keeps the state of its most recent check, so a new CheckGsd call replaces the
-    /// earlier reports once it reaches InternalCheck.
+    /// earlier reports, even when its input is so bad that InternalCheck is never reached.
     /// </summary>
     public class Checker : IChecker, ICheckerInfo
     {
@@ -39,13 +40,14 @@
         private string m_SupportedGsdmlVersion;
         private string m_GsdName;
         /// <summary>
-        /// Holds the path, a backslash and the file name as joined in InternalCheck, not the raw
-        /// path passed to CheckGsd.
+        /// Holds the path, a backslash and the file name as joined in InternalCheck. Only when
+        /// CheckGsd fails before InternalCheck has saved its results is it the raw path passed
+        /// to CheckGsd.
         /// </summary>
         private string m_GsdPathName;
         /// <summary>
-        /// Null until InternalCheck runs; each run swaps in a new store rather than adding to the
-        /// old one.
+        /// Null until the first CheckGsd call; each call swaps in a new store rather than adding
+        /// to the old one, whether it comes from InternalCheck or from StoreFailedCheck.
         /// </summary>
         private ReportStore m_ReportStore;
 
@@ -287,8 +289,10 @@
         
         /// <summary>
         /// Returns false instead of throwing when the file or the schema directory is missing,
-        /// because FileNotFoundException is an IOException and is caught below. In that case
-        /// InternalCheck never runs and Store keeps whatever the previous check left.
+        /// because FileNotFoundException is an IOException and is caught below. The same holds
+        /// for a file that access rights do not allow to be read. In these cases StoreFailedCheck
+        /// replaces the results of the previous check with one error report that gives the
+        /// reason, so the reports always belong to the latest call.
         /// </summary>
         public Boolean CheckGsd(string bstrPathName, string schemaPath)
         {
@@ -322,44 +326,30 @@
                     this.m_SchemaPath = schemaPath;
                 }
                 else
-                    throw new FileNotFoundException("Can't find  path: '" + schemaPath + "'!");
-
-                // The GSDML version comes from the file name, not the document: it is the text
-                // after the first minus sign, uppercased, up to the next minus sign. For
-                // "GSDML-V2.35-X-Y.xml" the work string is "V2.35-X-Y.XML" and the next minus sign
-                // sits at index 5, giving "V2.35". With one minus sign, as in "GSDML-V2.4.xml",
-                // the work string is "V2.4.XML", the text ends at ".XML" (index 4) and gives
-                // "V2.4".
-                char[] minusSigns = strName.ToCharArray();
-                int count = 0;
-
-                for (int i = 0; i < minusSigns.Length; i++)
-                    if (minusSigns[i] == '-')
-                        count++;
-
-                // A name with no minus sign leaves the version empty; it reaches InternalCheck
-                // unchanged and is judged there by the version pattern.
-                if (count > 0)
-                {
-                    string strWork = strName.Substring(strName.IndexOf("-", StringComparison.InvariantCulture) + 1).ToUpperInvariant();
-                    int length = strWork.IndexOf("-", StringComparison.InvariantCulture);
-                    
-                    if (length == -1)
-                        length = strWork.IndexOf(".XML", StringComparison.InvariantCulture);
-                    
-                    strGsdmlV = strWork.Substring(0, length);  
-                }
+                    throw new FileNotFoundException("Can't find schema directory: '" + schemaPath + "'!");
+
+                // The GSDML version comes from the file name, not the document. It is empty when
+                // the name holds none; InternalCheck then judges it by the version pattern.
+                strGsdmlV = GetGsdmlVersionFromName(strName);
 
                 // Passing null custom arguments is harmless here, because the flag set above
                 // selects the Check overload that does not take them.
                 res = InternalCheck(datei, strName, strPath, strGsdmlV, null);
             }
-            catch (CheckerException)
-            {
+            catch (CheckerException ex)
+            {
+                StoreFailedCheck(strName, name, ex.Message);
                 res = false;
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                StoreFailedCheck(strName, name, ex.Message);
+                res = false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Not an IOException, so a file without read permission needs its own handler.
+                StoreFailedCheck(strName, name, ex.Message);
                 res = false;
             }
             finally
@@ -369,6 +359,51 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the text after the first minus sign, uppercased, up to the next minus sign or,
+        /// if there is none, up to ".XML". "GSDML-V2.35-X-Y.xml" gives "V2.35" and
+        /// "GSDML-V2.4.xml" gives "V2.4". The result is empty when the name has no minus sign or
+        /// when nothing marks the end of the version, as in "GSDML-V2.4.txt".
+        /// </summary>
+        private static string GetGsdmlVersionFromName(string fileName)
+        {
+            int firstMinus = fileName.IndexOf("-", StringComparison.InvariantCulture);
+
+            if (firstMinus == -1)
+                return string.Empty;
+
+            string strWork = fileName.Substring(firstMinus + 1).ToUpperInvariant();
+            int length = strWork.IndexOf("-", StringComparison.InvariantCulture);
+
+            if (length == -1)
+                length = strWork.IndexOf(".XML", StringComparison.InvariantCulture);
+
+            // Without an end mark the version can't be told apart from the rest of the name.
+            if (length == -1)
+                return string.Empty;
+
+            return strWork.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Saves the outcome of a CheckGsd call that broke off before InternalCheck could save its
+        /// own. The name, path and store are replaced together, so nothing of an earlier check
+        /// stays behind. The name is empty when the file was never found.
+        /// </summary>
+        private void StoreFailedCheck(string name, string pathName, string reason)
+        {
+            ReportStore store = new ReportStore();
+
+            // A literal text is used, because the resources may not be initialised yet when the
+            // input is rejected this early.
+            string message = String.Format(CultureInfo.InvariantCulture, "Checker couldn't check Gsd file ('{0}'): {1}", pathName, reason);
+            store.CreateAndAnnounceReport(ReportTypes.GsdrtError, 0, 0, message, null, ReportCategories.General, "0x00001002_1");
+
+            SetActualGsdName(name);
+            this.GsdPathName = pathName ?? string.Empty;
+            this.Store = store;
         }
 
         /// <summary>
